Reading club beneficiaries does more work per row than it needs to. Every value is fetched by searching for its column by name again on each row, so long lists repeat the same eleven searches throughout. The lookup by code also builds an object for every row and keeps only the last one. Column searches should not grow with the number of rows, and the lookup by code should convert only the row it returns, so an unreadable earlier row no longer makes it fail. Returned values, order, null for no rows and an argument exception for a missing column must stay.

The three reads turn rows into BeneficiarioClube objects, and each does it with its own inline initializer of eleven assignments. Each assignment uses the string indexer of DataRow, such as drLinha["BCCOD"], inside the foreach. That indexer has to find the column by name in the table's column collection before it can fetch the value. The answer is the same for every row of one table, yet it is worked out afresh each time.

The cost is therefore eleven name searches multiplied by the row count. For a proposal with one or two beneficiaries that is nothing. The two list reads have no upper bound in this code, though, and the mapping is the only part that grows with the rows on our side. The database round trip probably still dominates a small call, so I treat this as trimming repeated work in a loop and not as a dramatic gain.

The lookup by code has a second kind of waste. Once it knows there is at least one row, it creates an empty BeneficiarioClube, and then the foreach overwrites the variable with a fully built object for each row. The existing comment says plainly that the last row is what the caller gets. The empty object is never used, and every object before the last is built and dropped.

For the repeated searches, I want to resolve the eleven columns once per result and then read each row through the DataColumn indexer, which takes the column directly and skips the search by name. A small private class, ColunasBeneficiario, holds the eleven DataColumn references and fills them from the table's Columns in its constructor. Each list read builds one just before its loop.

With the columns held in one object, keeping three copies of the initializer makes little sense, because all three would have to be rewritten in the same way. I move the conversion into a private static MapearBeneficiario that takes a row and the resolved columns. That also removes the awkwardness the header comment admits to, that a column change has to be made in three places. It becomes two places, the column class and the mapping, and the header has to say so.

I considered integer ordinals instead of DataColumn references. They would work, but a missing column would give an index of minus one and then an IndexOutOfRangeException, which is a different family of failure from today's. Hard-coded positions would be worse, since they would tie the code to the order in which the procedures select their columns. Looking up by name once keeps the present independence from that order.

I also considered keeping the resolved columns in a static field between calls. That does not work, because a DataColumn belongs to one particular DataTable, and each read here takes its table from its own dsRetorno. The references are only valid for that table, so one set per result is the right lifetime. It is one small object per call, against eleven searches saved on every row after the first.

For the lookup by code, I drop the loop and take the row at Rows.Count - 1. The check that Rows.Count is above zero already guards that branch, so the index is never negative. With a single row the index is 0 and the same row is converted as today. There the column class saves no searches, since eleven are needed either way, and using it simply keeps one mapping for all reads.

Take a list result of 500 rows. Today the loop performs 5500 searches by name, eleven for each row. Afterwards the constructor does eleven, and the 500 rows are read through the references. The list still receives 500 objects, added in the order of Rows, because the foreach itself stays as it is and only the argument of oLista.Add differs.

Now take a lookup by code that returns three rows whose BCNOME values are A, B and C. Today four objects are created, one empty and three filled, with 33 searches, and the caller gets the one with Nome equal to C. Afterwards the row at index 2 is converted, with eleven searches and one object, and the caller still gets C. With no rows the branch is skipped and null is returned in both cases.

There is one deliberate difference in that last scenario. If the first of the three rows has a database NULL in BCDTNASC, today Convert.ToDateTime throws on it even though the row would have been discarded. Afterwards that row is never converted and the caller receives the last one. A NULL date in the last row still throws, and so does one in any row of the two lists, because every row there is still converted.

The NULL handling itself must not move. I keep the same Convert calls on the same object values: dates and integer columns throw on NULL, while name, CPF, DDD and phone become an empty string. The comment that explains this belongs next to the conversion, so it goes with MapearBeneficiario. The remark about the last row stays in the lookup, reworded to say that only that row is converted.

A column missing from the result needs a moment's thought. The string indexer on DataRow throws an ArgumentException for an unknown name. The Columns collection returns null instead, and reading a row with a null DataColumn throws ArgumentNullException, which derives from ArgumentException. Anything catching the argument exception still catches it, and it is still raised while the first converted row is being read, though the text no longer names the column. I accept that for what would be a mismatch with the procedure and not a normal condition.

Callers need no change: BoBeneficiariosClube creates the dispatcher and returns what the three reads give it, and their signatures stay. A test should pin down all eleven values for each read, the order of a list of several rows, and null for an empty table. It should also cover a lookup by code with several rows where an earlier one has a NULL date, expecting the last row back, and a list with the same defect, expecting the failure to remain. A table with its columns in a different order would confirm that names still decide the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps club beneficiary rows to BeneficiarioClube objects and sends objects back for insert or
- * update, each call building a positional object array for AcessoTabelasJD. The three reads repeat
- * the same eleven-column mapping inline, so a column change has to be made in all three. Every
+ * update, each call building a positional object array for AcessoTabelasJD. The three reads share
+ * one eleven-column mapping, MapearBeneficiario, and look the columns up once per result in
+ * ColunasBeneficiario, so a column change has to be made in those two places. Every
  * read returns null, not an empty object or an empty list, when the first table has no rows, and
  * callers have to check for that before using the result.
  */
@@ -24,6 +25,38 @@
 		private const string PROC_BENEFICIARIOS_CLUBE_CONSULTAR_LISTA_POR_CPF = "JD_SP_BENEFICIARIOS_CLUBE_CONSULTAR_LISTA_POR_CPF_V2";
 		private const string PROC_BENEFICIARIOS_CLUBE_ALTERAR = "JD_SP_BENEFICIARIOS_CLUBE_ALTERAR_V3";
 		private const string PROC_BENEFICIARIOS_CLUBE_INCLUIR = "JD_SP_BENEFICIARIOS_CLUBE_INCLUIR_V3";
+
+		// Columns of one result table, found by name once so that the rows can be read without
+		// repeating the search. A DataColumn belongs to its table, so each result needs its own.
+		private sealed class ColunasBeneficiario
+		{
+			public readonly DataColumn Codigo;
+			public readonly DataColumn CodigoClubeBeneficios;
+			public readonly DataColumn CodigoCliente;
+			public readonly DataColumn NumeroProposta;
+			public readonly DataColumn Nome;
+			public readonly DataColumn Cpf;
+			public readonly DataColumn DataNascimento;
+			public readonly DataColumn CodigoUsuario;
+			public readonly DataColumn DataCadastro;
+			public readonly DataColumn DDD;
+			public readonly DataColumn Telefone;
+
+			public ColunasBeneficiario(DataColumnCollection pColunas)
+			{
+				Codigo = pColunas["BCCOD"];
+				CodigoClubeBeneficios = pColunas["BCCODCLUBEBENEFICIOS"];
+				CodigoCliente = pColunas["BCCODCLI"];
+				NumeroProposta = pColunas["BCNRPROP"];
+				Nome = pColunas["BCNOME"];
+				Cpf = pColunas["BCCPF"];
+				DataNascimento = pColunas["BCDTNASC"];
+				CodigoUsuario = pColunas["BCUSUCAD"];
+				DataCadastro = pColunas["BCDTCAD"];
+				DDD = pColunas["BCDDD"];
+				Telefone = pColunas["BCFONE"];
+			}
+		}
 		
 		public BeneficiarioClube ConsultarBeneficiarioClube(int pCodigo)
 		{
@@ -35,28 +68,11 @@
 
 			if (dsRetorno.Tables[0].Rows.Count > 0)
 			{
-				oBeneficiarioClube = new BeneficiarioClube();
-				// Each row replaces the object built from the one before, so if several rows come
-				// back the last one is what the caller gets.
-				foreach (DataRow drLinha in dsRetorno.Tables[0].Rows)
-				{
-					// BCDTNASC, BCDTCAD and the integer columns throw on a database NULL through
-					// Convert, while a NULL name, CPF, DDD or phone becomes an empty string.
-					oBeneficiarioClube = new BeneficiarioClube
-											 {
-												 Codigo = Convert.ToInt32(drLinha["BCCOD"]),
-												 CodigoClubeBeneficios = Convert.ToInt32(drLinha["BCCODCLUBEBENEFICIOS"]),
-												 NumeroProposta = Convert.ToInt32(drLinha["BCNRPROP"]),
-												 CodigoCliente = Convert.ToInt32(drLinha["BCCODCLI"]),
-												 Nome = Convert.ToString(drLinha["BCNOME"]),
-												 Cpf = Convert.ToString(drLinha["BCCPF"]),
-												 DataNascimento = Convert.ToDateTime(drLinha["BCDTNASC"]),
-                                                 CodigoUsuario = Convert.ToInt32(drLinha["BCUSUCAD"]),
-                                                 DataCadastro = Convert.ToDateTime(drLinha["BCDTCAD"]),
-												 DDD = Convert.ToString(drLinha["BCDDD"]),
-												 Telefone = Convert.ToString(drLinha["BCFONE"])												 
-											 };
-				}
+				// If several rows come back the last one is what the caller gets, so only that
+				// row is converted.
+				DataTable dtBeneficiarios = dsRetorno.Tables[0];
+				DataRow drUltima = dtBeneficiarios.Rows[dtBeneficiarios.Rows.Count - 1];
+				oBeneficiarioClube = MapearBeneficiario(drUltima, new ColunasBeneficiario(dtBeneficiarios.Columns));
 			}
 			return oBeneficiarioClube;
 		}
@@ -73,22 +89,10 @@
 			if (dsRetorno.Tables[0].Rows.Count > 0)
 			{
 				oLista = new BeneficiariosClube();
+				ColunasBeneficiario oColunas = new ColunasBeneficiario(dsRetorno.Tables[0].Columns);
 				foreach (DataRow drLinha in dsRetorno.Tables[0].Rows)
 				{
-					oLista.Add(new BeneficiarioClube
-                        {
-                            Codigo = Convert.ToInt32(drLinha["BCCOD"]),
-                            CodigoClubeBeneficios = Convert.ToInt32(drLinha["BCCODCLUBEBENEFICIOS"]),
-                            CodigoCliente = Convert.ToInt32(drLinha["BCCODCLI"]),
-                            NumeroProposta = Convert.ToInt32(drLinha["BCNRPROP"]),
-                            Nome = Convert.ToString(drLinha["BCNOME"]),
-                            Cpf = Convert.ToString(drLinha["BCCPF"]),
-                            DataNascimento = Convert.ToDateTime(drLinha["BCDTNASC"]),
-                            CodigoUsuario = Convert.ToInt32(drLinha["BCUSUCAD"]),
-                            DataCadastro = Convert.ToDateTime(drLinha["BCDTCAD"]),
-                            DDD = Convert.ToString(drLinha["BCDDD"]),
-                            Telefone = Convert.ToString(drLinha["BCFONE"])
-                        });
+					oLista.Add(MapearBeneficiario(drLinha, oColunas));
 				}
 			}
 			return oLista;
@@ -107,25 +111,33 @@
 			if (dsRetorno.Tables[0].Rows.Count > 0)
 			{
 				oLista = new BeneficiariosClube();
+				ColunasBeneficiario oColunas = new ColunasBeneficiario(dsRetorno.Tables[0].Columns);
 				foreach (DataRow drLinha in dsRetorno.Tables[0].Rows)
 				{
-					oLista.Add(new BeneficiarioClube
-					{
-						Codigo = Convert.ToInt32(drLinha["BCCOD"]),
-						CodigoClubeBeneficios = Convert.ToInt32(drLinha["BCCODCLUBEBENEFICIOS"]),
-						CodigoCliente = Convert.ToInt32(drLinha["BCCODCLI"]),
-						NumeroProposta = Convert.ToInt32(drLinha["BCNRPROP"]),
-						Nome = Convert.ToString(drLinha["BCNOME"]),
-						Cpf = Convert.ToString(drLinha["BCCPF"]),
-						DataNascimento = Convert.ToDateTime(drLinha["BCDTNASC"]),
-						CodigoUsuario = Convert.ToInt32(drLinha["BCUSUCAD"]),
-						DataCadastro = Convert.ToDateTime(drLinha["BCDTCAD"]),
-						DDD = Convert.ToString(drLinha["BCDDD"]),
-						Telefone = Convert.ToString(drLinha["BCFONE"])
-					});
+					oLista.Add(MapearBeneficiario(drLinha, oColunas));
 				}
 			}
 			return oLista;
+		}
+
+		// BCDTNASC, BCDTCAD and the integer columns throw on a database NULL through Convert,
+		// while a NULL name, CPF, DDD or phone becomes an empty string.
+		private static BeneficiarioClube MapearBeneficiario(DataRow pLinha, ColunasBeneficiario pColunas)
+		{
+			return new BeneficiarioClube
+			{
+				Codigo = Convert.ToInt32(pLinha[pColunas.Codigo]),
+				CodigoClubeBeneficios = Convert.ToInt32(pLinha[pColunas.CodigoClubeBeneficios]),
+				CodigoCliente = Convert.ToInt32(pLinha[pColunas.CodigoCliente]),
+				NumeroProposta = Convert.ToInt32(pLinha[pColunas.NumeroProposta]),
+				Nome = Convert.ToString(pLinha[pColunas.Nome]),
+				Cpf = Convert.ToString(pLinha[pColunas.Cpf]),
+				DataNascimento = Convert.ToDateTime(pLinha[pColunas.DataNascimento]),
+				CodigoUsuario = Convert.ToInt32(pLinha[pColunas.CodigoUsuario]),
+				DataCadastro = Convert.ToDateTime(pLinha[pColunas.DataCadastro]),
+				DDD = Convert.ToString(pLinha[pColunas.DDD]),
+				Telefone = Convert.ToString(pLinha[pColunas.Telefone])
+			};
 		}
 
 		public void AlterarBeneficiarioClube(BeneficiarioClube pBeneficiarioClube)
